The camera placement values (height, fore-aft position, yaw, pitch, roll) can be set on the car-number settings, but nothing reads them back. After a settings file is loaded, the dialog and the tests have no way to show or check the stored camera values, or to tell whether the settings-reset marker is present. The only way to see them today is to compare whole serialized files. Callers need to read each camera value back as a number, with "not set" kept distinct from zero, and to ask whether the reset marker is present.

Each camera value has a setter: SetCamHeight, SetCamPosition, SetCamYaw, SetCamPitch and SetCamRoll. Each one takes a float, calls BitConverter.GetBytes and then Array.Reverse, and keeps the four reversed bytes in a private field. SetCamCalibration stores a single zero byte. There is no matching getter. The comment inside SetCamPosition says so: the values leave the object only through Save, Equals and GetHashCode. A settings screen that loads a device file cannot show the current camera height. A test can only check the camera fields indirectly, by comparing hashes or whole objects. The car number, company code and password can all be read back, so the camera block is the odd gap in this class.

I want one read method per camera value, named after its setter, plus a way to ask whether the calibration item is present. The class already uses a method pair for the password (GetWifiPassword and SetWifiPassword), and the camera setters are methods rather than properties. So GetCamHeight, GetCamPosition, GetCamYaw, GetCamPitch and GetCamRoll fit the existing style better than new properties would. Adding properties would also sit awkwardly beside the setter methods that already exist.

The return type matters. The fields start out null. The default constructor only fills fileInfo, and both Load and Load_CARNUM reset every camera field to null before reading items. A field that is absent in the file therefore stays null. Returning a plain float would force me to invent a value for "not set", and 0.0f is a perfectly valid yaw or pitch. I will return float? instead, so null means nothing was set or loaded, and any number is a real stored value.

The decoding has to be the exact inverse of the setters. The setters reverse the bytes unconditionally; they do not check BitConverter.IsLittleEndian. The getter should also reverse unconditionally and then call BitConverter.ToSingle. That makes a set followed by a get return the same float on any machine. For data loaded from a file, the stored order is most-significant byte first, and decoding it this way gives the intended value on the little-endian machines this runs on. If I added an endianness check in the getter only, it would break symmetry with the setters, so I will not.

The main trap is Array.Reverse, which works in place. If a getter reversed the field itself, each call would flip the stored byte order. The next Save, Equals or GetHashCode would then see different bytes, and a second call to the getter would return garbage. The helper must copy the four bytes into a new array before reversing. The copy costs nothing worth mentioning.

I will put the conversion in one private helper rather than repeat it five times. It returns null when the array is null. It also returns null when the array is not exactly four bytes long. SetByteData always stores four bytes for the camera groups and the setters always produce four. The length check only guards against the field being something else in future, and it keeps ToSingle from throwing on a short array. The helper goes at the end of the private methods region, next to CalculateCheckSum.

Two worked examples. SetCamHeight(1.0f) on a little-endian machine gets 00 00 80 3F from GetBytes and stores 3F 80 00 00, as the existing comment says. Today nothing more can be learned from the object. With the new getter, the copy is reversed back to 00 00 80 3F and ToSingle gives 1.0, while the field still holds 3F 80 00 00. Second example: SetCamYaw(-1.25f) stores BF A0 00 00, because -1.25f is 0xBFA00000. A file written by Save holds the item 01 61 BF A0 00 00 FF plus its checksum. Load copies bytes 2 to 5 back into camYaw as BF A0 00 00, and GetCamYaw now returns -1.25. A freshly constructed CarNumInfo returns null from all five getters.

Calibration is different. Its payload is not a number but a marker that the settings-reset item is present. SetCamCalibration always writes a zero byte. SetByteData accepts whatever single byte follows group 01 69, as long as the checksum matches. The meaningful question is whether the item exists, so I will expose a bool that is true when camCalibration is non-null. I will not compare the byte to zero: a loaded file carrying a different payload byte still writes the item back out, and reporting false for it would contradict what Save does.

The SetCamPosition comment becomes false once getters exist. I will rewrite it so it still explains that the value is stored the same way as the height, and add that the getters reverse a copy back.

Nothing about the stored format changes. The setters, CreateItemBytes, GetOutputData and SetByteData keep their bytes, so files written before and after this change are identical. Equals and GetHashCode still work only on the serialized output. The new getters never write to a field, so calling them cannot change equality or hashes. The existing uses keep compiling and behaving the same. The dialog's save-then-verify round trip and the tests that compare hash codes after a load are untouched, because nothing existing is renamed or changed.

There is one subtlety with NaN. BitConverter round-trips NaN bit patterns, so a stored NaN comes back as NaN, and float? equality with NaN behaves as float comparison normally does. I will not special-case it; the setters accept NaN today, and the getter should report what is stored.

I also considered returning the raw four bytes, like the CarNum and CompanyCD properties do. That would push the reversal onto every caller and invite the same in-place mistake at each call site. The camera setters take floats, so callers naturally want floats back.

A test should pin down several things. Set then get returns the same value for a positive height (1500f), a negative yaw (-1.25f) and zero, with zero distinguished from null. The getters return null on a default-constructed object and after loading a file that lacks those items. After Save and Load, the loaded object's getters match the originals. Calling a getter twice returns the same value, and the hash code is unchanged between the two calls, which catches any in-place reversal. The calibration check is false by default and true after SetCamCalibration or after loading a file written with it.

@@ -295,17 +295,37 @@
 		}
 
 		/// <summary>
+		/// カメラ設置高さ取得
+		/// </summary>
+		/// <returns>カメラ設置高さ(未設定の場合はnull)</returns>
+		public float? GetCamHeight()
+		{
+			// Reads back what SetCamHeight or a loaded file stored; null when neither has set it,
+			// so an unset value is never confused with 0.0f.
+			return ConvertToFloat(camHeight);
+		}
+
+		/// <summary>
 		/// カメラ前後位置
 		/// </summary>
 		public void SetCamPosition(float value)
 		{
-			// Stored the same way as the height; the camera fields have no getters, so their
-			// values leave the object only through Save, Equals and GetHashCode.
+			// Stored the same way as the height; the camera getters reverse a copy of the stored
+			// bytes back, so reading a value never changes what Save, Equals and GetHashCode see.
 			camPosition = BitConverter.GetBytes(value);
 			Array.Reverse(camPosition);
 		}
 
 		/// <summary>
+		/// カメラ前後位置取得
+		/// </summary>
+		/// <returns>カメラ前後位置(未設定の場合はnull)</returns>
+		public float? GetCamPosition()
+		{
+			return ConvertToFloat(camPosition);
+		}
+
+		/// <summary>
 		/// カメラ撮影ヨー
 		/// </summary>
 		public void SetCamYaw(float value)
@@ -315,6 +335,15 @@
 		}
 
 		/// <summary>
+		/// カメラ撮影ヨー取得
+		/// </summary>
+		/// <returns>カメラ撮影ヨー(未設定の場合はnull)</returns>
+		public float? GetCamYaw()
+		{
+			return ConvertToFloat(camYaw);
+		}
+
+		/// <summary>
 		/// カメラ撮影ピッチ
 		/// </summary>
 		public void SetCamPitch(float value)
@@ -324,12 +353,30 @@
 		}
 
 		/// <summary>
+		/// カメラ撮影ピッチ取得
+		/// </summary>
+		/// <returns>カメラ撮影ピッチ(未設定の場合はnull)</returns>
+		public float? GetCamPitch()
+		{
+			return ConvertToFloat(camPitch);
+		}
+
+		/// <summary>
 		/// カメラ撮影ロール
 		/// </summary>
 		public void SetCamRoll(float value)
 		{
 			camRoll = BitConverter.GetBytes(value);
 			Array.Reverse(camRoll);
+		}
+
+		/// <summary>
+		/// カメラ撮影ロール取得
+		/// </summary>
+		/// <returns>カメラ撮影ロール(未設定の場合はnull)</returns>
+		public float? GetCamRoll()
+		{
+			return ConvertToFloat(camRoll);
 		}
 
 		/// <summary>
@@ -340,6 +387,18 @@
 			// The payload is a single 0x00, so the item is 01 69 00 FF FF FF FF with checksum 0x01
 			// ^ 0x69 = 0x68, because the four 0xFF bytes cancel out.
 			camCalibration = new byte[1];
+		}
+
+		/// <summary>
+		/// 設定初期化ファイル有無
+		/// </summary>
+		/// <returns>設定初期化ファイルのアイテムがある場合はtrue</returns>
+		public bool HasCamCalibration()
+		{
+			// True whenever the calibration item is held, whether from SetCamCalibration or from a
+			// loaded file; the payload byte itself is not checked, since Save writes the item out
+			// whatever it holds.
+			return camCalibration != null;
 		}
 		#endregion
 
@@ -890,6 +949,27 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// バイト列を浮動小数点値に変換する
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>変換した値(データ無しの場合はnull)</returns>
+		private float? ConvertToFloat(byte[] data)
+		{
+			// The inverse of the camera setters: the stored bytes are copied and the copy is
+			// reversed back to machine order, so the field itself is left untouched. For example,
+			// 3F 80 00 00 gives 1.0f. Anything other than exactly four bytes counts as no value.
+			if (data == null || data.Length != 4)
+			{
+				return null;
+			}
+
+			byte[] buff = new byte[data.Length];
+			Array.Copy(data, buff, data.Length);
+			Array.Reverse(buff);
+			return BitConverter.ToSingle(buff, 0);
+		}
 		#endregion
 
 		#region 列挙型
